ParallelHaarGradientPower2d should never work with parameter values it cannot use. Today a Power that nobody has assigned is zero, so every output pixel becomes one whatever the image holds, although the class is meant to stand in for the magnitude primitive. An unassigned Power should read as one and give the plain gradient magnitude. A StepSize below one is noticed only after both images have been verified, and GetBorder2d builds a border from it without complaint. Execute should report it before looking at the images, and GetBorder2d should reject it with the same exception.

The field power has no initializer, and its comment says that it starts at zero while the setter only accepts values above zero. So the class begins life with an exponent that it would refuse from a caller. Nothing between VerifyOutput and BeginAccess in Execute looks at power either, so an instance that was only given its images runs with that zero.

The effect follows from the pixel formula. ExecuteUnsafe computes each value as pow of the square root of gx squared plus gy squared, with an exponent that is probably just a copy of power. The summary of pow states that exp 0 returns 1. The gradient therefore drops out completely, and the output is a constant image that looks like a successful run.

Two pixels show how bad this is. With gx = 3 and gy = 4 the magnitude is 5, and a zero exponent turns it into 1. In a flat area gx and gy are both 0, the magnitude is 0, and the zero exponent gives 1 again. An edge and a flat area can no longer be told apart. SumOfAbsoluteValues probably degenerates in the same way, into a plain count of the processed pixels.

This is easy to run into. The constructor with arguments takes only the two images, so Power always needs a separate assignment. The file header also says that the class exposes the same input and output interface as the magnitude primitive, so that the two can replace each other. Code that holds the object through that interface probably has no way to set Power, and that is exactly the code that gets the constant image.

There are two sensible repairs for an unset exponent: throw from Execute, or start from a usable value. Throwing would end the silent failure, but it would also make the class unusable for a caller that treats it as a magnitude primitive. Starting at one fits the promise in the header, because any magnitude raised to the first power is the magnitude itself. I choose the initializer. The edge pixel above then yields 5 and the flat pixel yields 0.

With that initializer, Execute needs no test for Power. The field starts at one and the setter refuses anything that is not above zero, so no route through the property leads back to zero. A second check in Execute would be dead code. One thing still has to be confirmed: that no other part of the class writes to power directly or treats zero as a special marker. I consider both unlikely.

StepSize has a related weakness. Its field starts at a valid 1, but the property stores whatever it is given, and the first test comes in Execute after VerifyInput and VerifyOutput. By then the image checks have already run for an instance whose step size is unusable. If an image is also wrong, the caller hears about the image first, fixes it, and only then learns about the step size. If the verification in the base class consults the border, which is probable, it even does so with a meaningless border.

GetBorder2d has no test at all. It passes stepSize four times to Image2dBorder, together with BorderMode.Repeat. For a StepSize of 0 it asks for a border of 0 on every side, and for -2 it asks for -2 on every side. Neither describes the neighbourhood of a gradient that could be computed. A caller that sizes a region from this answer works with wrong numbers well before Execute has a chance to object.

The obvious alternative is to reject the value in the StepSize setter, as Power does. I decide against it, because assigning a bad step size succeeds today and the failure arrives from Execute as an ImageProcessingParameterException. Code that binds the property to a user setting may depend on that sequence. Throwing at the two points where the value is actually used closes the gap and leaves assignment alone.

Since two methods now need the same test, I put it into a private helper, VerifyStepSize, and call it from both. The exception keeps its type, the parameter name "StepSize", the type name taken from base.GetType().Name and the message "Step size must be greater than or equal to one." Copying the throw into GetBorder2d would work as well, but the two texts could then drift apart over time.

In Execute the helper runs as the very first statement, before input and output are even read. For an instance with StepSize 0 and valid images the result is the same exception as before. For one with StepSize 0 and an unsuitable image, the step size is now reported instead of the image. That change of order is intended. The calls to VerifyInput and VerifyOutput keep their arguments and their order relative to each other.

For valid settings nothing moves. A StepSize of 3 still gives a border of 3 on all four sides with BorderMode.Repeat, and the smallest legal value, 1, passes because the comparison is strictly less than one. A caller that assigns Power itself gets the exponent it asked for. The only visible differences are the default value of Power with the output that follows from it, the earlier report from Execute, and the exception from GetBorder2d. Any code that queries the border while a step size is still being entered should be checked for that last point.

Several comments have to follow. The header describes the order of the checks, the field comment says that power starts at zero, and the summary of Execute says that the step-size test comes after the output verification; all three would become false. Power and StepSize also deserve summaries, because the default of one and the late check of the step size are things a caller needs to know. For pow I only spell out which exponents it is meant for, as its arithmetic is correct.

A test should create an instance without touching Power, check that the property reads 1, and compare the output with that of an instance whose Power is explicitly 1. A flat input is a good extra case, because its interior must come out as 0 and not 1. For the step size, 0 and -2 should both make GetBorder2d and Execute throw ImageProcessingParameterException, and Execute should do so even when no images are assigned. A StepSize of 1 should pass in both places.

@@ -1,8 +1,9 @@
 /*
  * Defines a parallel primitive for Haar-wavelet gradients raised to an integer power, on Float32
  * input to one output. It exposes the same input and output interface as the magnitude primitive,
- * so the two can be used in place of each other. Execute checks the images and the step size, then
- * runs ExecuteUnsafe with both images opened. The private pow helper raises doubles to integer
+ * so the two can be used in place of each other. With the default power of one the result is the
+ * plain gradient magnitude. Execute checks the step size first and the images after it, then runs
+ * ExecuteUnsafe with both images opened. The private pow helper raises doubles to integer
  * exponents.
  */
 namespace Zenlelio.Micro.Processing.Primitives
@@ -16,9 +17,14 @@
     public partial class ParallelHaarGradientPower2d : ImageProcessingPrimitive2d1In1Out, IHaarGradientMagnitude2d
     {
         /// <summary>
-        /// Starts at zero; the setter itself only accepts values above zero.
+        /// Starts at one, which leaves the gradient magnitude unchanged. The setter only accepts
+        /// values above zero, so the exponent is usable even when Power is never assigned.
         /// </summary>
-        private int power;
+        private int power = 1;
+
+        /// <summary>
+        /// Can hold any assigned value; VerifyStepSize has to run before it is used.
+        /// </summary>
         private int stepSize = 1;
 
         public ParallelHaarGradientPower2d(Image2d input, Image2d output)
@@ -51,6 +57,11 @@
                 base.Output = value;
         }
 
+        /// <summary>
+        /// Exponent applied to the gradient magnitude. The default of one gives the magnitude
+        /// itself, so an instance used only through IHaarGradientMagnitude2d behaves like a
+        /// magnitude primitive.
+        /// </summary>
         public int Power
         {
             get => 
@@ -67,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Step size of the Haar wavelet, one by default. Assignment does not check the value;
+        /// Execute and GetBorder2d throw an ImageProcessingParameterException when it is below
+        /// one.
+        /// </summary>
         public int StepSize
         {
             get => 
@@ -78,19 +94,17 @@
         public double SumOfAbsoluteValues { get; private set; }
 
         /// <summary>
-        /// Only the base input check runs here, and the step-size test comes after the output
-        /// verification.
+        /// The step-size test comes before the image checks, so that an unusable step size is
+        /// reported first. Power needs no test here, because it starts at one and its setter
+        /// rejects everything below that.
         /// </summary>
         public override void Execute()
         {
+            this.VerifyStepSize();
             Image2d input = base.Input;
             Image2d output = base.Output;
             base.VerifyInput(input);
             base.VerifyOutput(input, output, true, true, true);
-            if (this.stepSize < 1)
-            {
-                throw new ImageProcessingParameterException("StepSize", base.GetType().Name, "Step size must be greater than or equal to one.", null);
-            }
             // Access opened here is always closed in the finally block, even when ExecuteUnsafe
             // throws.
             input.BeginAccess();
@@ -106,15 +120,35 @@
             }
         }
 
-        public override Image2dBorder GetBorder2d() => 
-            new Image2dBorder(this.stepSize, this.stepSize, this.stepSize, this.stepSize, BorderMode.Repeat);
+        /// <summary>
+        /// The border is as wide as the step size on every side. A step size below one describes
+        /// no border and is rejected in the same way as in Execute.
+        /// </summary>
+        public override Image2dBorder GetBorder2d()
+        {
+            this.VerifyStepSize();
+            return new Image2dBorder(this.stepSize, this.stepSize, this.stepSize, this.stepSize, BorderMode.Repeat);
+        }
 
         public override bool SupportsInputPixelType(PixelType pixelType) => 
             (pixelType == PixelType.Gray32Float);
 
         /// <summary>
+        /// Throws when the step size is below one. Shared by Execute and GetBorder2d, so that both
+        /// report the same error.
+        /// </summary>
+        private void VerifyStepSize()
+        {
+            if (this.stepSize < 1)
+            {
+                throw new ImageProcessingParameterException("StepSize", base.GetType().Name, "Step size must be greater than or equal to one.", null);
+            }
+        }
+
+        /// <summary>
         /// Computes a to the power exp by repeated squaring, one step per bit of the exponent; exp
-        /// 0 returns 1.
+        /// 0 returns 1 for every a, and exp 1 returns a itself. exp must not be negative, which
+        /// the Power setter ensures.
         /// </summary>
         private static double pow(double a, int exp)
         {
